Saving application settings can silently write into the data source connector's settings. Every key that starts with "Connector:", in any case, is treated as a connector key when loading. Application keys, however, are saved unchanged. So an application key such as "connector:Timeout" lands in the file as a connector setting. It then disappears from the application settings and shows up as the connector's "Timeout", and it may overwrite a real connector value.

Saving application settings should refuse such keys outright, before the file or the registry is touched, so the two sets cannot leak into each other.

The store keeps two logical sets of settings in one appSettings section and tells them apart only by key prefix. `LoadSettings` without a prefix skips every key that starts with `DataSourceConnectorKeyPrefix`, compared with `InvariantCultureIgnoreCase`. With the prefix, it keeps only the matching keys and cuts the prefix off. So on the read side the prefix is a reserved namespace, in any case.

The write side does not respect that namespace. `SaveSettings` builds the stored key as `(keyPrefix ?? string.Empty) + key`. For `SaveAppSettings` the prefix is null, so an application key is written exactly as given. If that key happens to start with "Connector:", or "connector:" or "CONNECTOR:", it is written into the connector's part of the file. `SeedingAppsettings.SaveSettingsToRegistry` then receives it with a null prefix as if it were an ordinary application setting.

Take an application save of Language = "de" and connector:Timeout = "30". Today both keys are added to the file and both go to the registry. On the next `LoadAppSettings` only Language comes back, because the loader excludes the second key. `LoadConnectorSettings` now returns Timeout = "30" as if the connector had been configured that way. If the file already holds "Connector:Timeout" = "15", the lookup `appSettings[settingsKey]` probably finds it regardless of case, since the appSettings collection is most likely case-insensitive. The application save then silently overwrites the connector's timeout with "30". Either way, the application setting is lost on round trip and the connector configuration is corrupted.

Several fixes suggest themselves. One is to skip such keys silently during the save. That hides the loss instead of preventing it, and the caller would still believe the value was stored. Another is to escape or rename the key. That would change the stored format, which saved files and the registry copy rest on, so I rule it out. A third is to stop excluding connector keys on load. That breaks the separation the whole class exists for. Rejecting the save with an `ArgumentException` is the honest choice: the key can never be loaded back as an application setting, so the caller has to pick another name.

The rejection has to happen before anything is changed. `SaveSettings` mutates the in-memory configuration key by key, then saves the file, then writes the registry. A check inside the existing loop could leave earlier keys already applied to `ConfigBootstrapper.Current`. So I check all keys in a separate pass at the top of `SaveSettings`, only when `keyPrefix` is null. Then neither the configuration object, nor the file, nor `SeedingAppsettings` is touched when a bad key is present. The message names the offending key and the reserved prefix, and the parameter name is "settings", matching the argument of `SaveAppSettings`. With the fix, the example above throws on connector:Timeout. The file keeps "Connector:Timeout" = "15" and does not gain Language either, which is the all-or-nothing behaviour I want.

To make sure the load and save sides can never disagree about what counts as a connector key, I move the comparison into one small private helper. Both `LoadSettings` and the new check use it. It also returns false for a null key. A `NameValueCollection` can carry a null key in `AllKeys`, and calling `StartsWith` on it in the validation pass would throw a `NullReferenceException` where none is thrown today. With the helper, a null key passes the check and reaches the existing loop exactly as before. Keys read from the configuration are never null, so the loader's behaviour does not change.

Connector saves are not affected. With `DataSourceConnectorKeyPrefix` passed in, every stored key already starts with the prefix, and the loader strips exactly one prefix. Even a connector key that itself begins with "Connector:" round-trips consistently: it is stored doubly prefixed and read back with one prefix. So the new check stays limited to the null-prefix path, and `SaveConnectorSettings` and `LoadConnectorSettings` keep their current results.

For callers, the only visible difference is the new exception from `SaveAppSettings` for reserved keys. The application settings wrapper passes a collection that was originally filled by `LoadAppSettings`, which never yields connector keys. It therefore keeps working unless something explicitly sets a key in the reserved namespace, and that case is exactly what should now fail. I document the exception at `SaveAppSettings`. I also extend the file header, which currently describes saving as adding or updating each key, saving the modified configuration and passing the settings to SeedingAppsettings, so that it mentions the rejection.

A test should pin several things down. First, `SaveAppSettings` with a key like "connector:Timeout" throws `ArgumentException`, and the check is case-insensitive ("CONNECTOR:x" too). Second, after the exception the connector settings from `LoadConnectorSettings` are unchanged, and the other keys of the same batch were not written. Third, ordinary application keys and connector saves behave as before. Fourth, a collection containing a null key does not fail in the new check.

@@ -3,7 +3,8 @@
  * key prefix. Keys starting with "Connector:", in any case, belong to the data source connector
  * and are exchanged without the prefix; all other keys are application settings. Saving adds or
  * updates each key, saves the modified configuration, then passes the same settings and prefix to
- * SeedingAppsettings.
+ * SeedingAppsettings. Application settings may not use a key starting with the connector prefix;
+ * such a save is rejected before the configuration, the file or the registry is touched.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,8 +16,34 @@
     {
         private const string DataSourceConnectorKeyPrefix = "Connector:";
 
+        // True for keys in the data source connector's part of appSettings, in any case.
+        private static bool IsDataSourceConnectorKey(string key)
+        {
+            return key != null
+                && key.StartsWith(DataSourceConnectorKeyPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void SaveSettings(NameValueCollection settings, string keyPrefix = null)
         {
+            // An application key starting with the connector prefix would be stored in the
+            // connector's part of the file and loaded back as a connector setting. Check every key
+            // first so that a rejected save leaves the configuration, file and registry untouched.
+            if (keyPrefix == null)
+            {
+                foreach (var appKey in settings.AllKeys)
+                {
+                    if (IsDataSourceConnectorKey(appKey))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Application setting '{0}' uses the reserved prefix '{1}' of the data source connector settings.",
+                                appKey,
+                                DataSourceConnectorKeyPrefix),
+                            "settings");
+                    }
+                }
+            }
+
             var config = ConfigBootstrapper.Current;
             var appSettings = config.AppSettings.Settings;
 
@@ -55,7 +82,7 @@
                 // are taken and the prefix is cut off, so "Connector:Server" becomes "Server".
                 if (keyPrefix == null)
                 {
-                    if (!key.StartsWith(DataSourceConnectorKeyPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsDataSourceConnectorKey(key))
                     {
                         settingsBag.Add(key, val);
                     }
@@ -87,6 +114,9 @@
             SaveSettings(settingsBag, DataSourceConnectorKeyPrefix);
         }
 
+        // Throws ArgumentException, without touching the file or the registry, when a key starts
+        // with the connector prefix in any case, because such a key would be loaded back as a
+        // connector setting instead of an application setting.
         internal static void SaveAppSettings(NameValueCollection settings)
         {
             SaveSettings(settings);
